The log-file tests point the whole process's current folder at a fresh temp folder every time they need a log, and they never undo it. Once a test finishes, the process is left sitting in the last of those folders, and every folder it made stays in the temp path with its keys.log inside. Tests that run later in the same process start from a folder they did not choose, and every run leaves more litter behind. Each test should give back the current folder it found and remove the folders it made. A test should pin that down.

The helper that builds a log does two things with process-wide effect. It creates a randomly named folder under the temp path, and it assigns that folder to Environment.CurrentDirectory so that the relative name "keys.log", and any other relative name a script uses, resolves inside it. Nothing ever reverses either step. The class comment promises that each test works in a folder of its own, and that much holds. What it does not provide is any way back out of those folders, and none of them is ever deleted.

In concrete terms, RecordingAppendsTheTypedKeysButTheLast calls the helper twice. When it ends, two folders remain under the temp path, each holding a keys.log, and the current folder is the second of them. ReplaySendsEscapeThenAnswersFromTheLogUntilItRunsOut also calls it twice and leaves the same kind of trail. Whatever runs next in the process inherits that folder as its starting point. That includes the other test classes that use the ScreenTests helpers. In a long-lived test host, the temp path simply fills up run after run.

xUnit already has the hook this needs. It creates a fresh instance of the test class for every fact, and if the class implements IDisposable it calls Dispose once that fact is done. So I want the class to remember the current folder when it is constructed, keep a list of the folders the helper creates, and restore and delete them in Dispose. A field initializer reading Environment.CurrentDirectory is enough for the first part, and a List<string> covers the second. The list needs a using for System.Collections.Generic. To fill the list, the helper has to stop being static, because it now writes to instance state. It is private and every caller is an instance test method, so nothing else depends on it being static.

I considered a simpler approach, which is to restore the folder and delete the new one right inside each test's using block. That would repeat the same lines in every fact, and some facts call the helper more than once. I also considered passing absolute paths to the scripts so that the current folder never changes. That would break the point of these tests, which is that the log's paths resolve against the current folder. The missing.log case depends on exactly that. Dispose keeps the tests themselves untouched.

The order inside Dispose matters. The process cannot delete a folder on Windows while that folder is its current folder, so the original folder has to be restored before any deletion. Deletion is recursive, because each folder holds keys.log. Even so, it can still fail. A form that has not let go of the log could keep the file open, and a virus scanner might hold it briefly. If the failure surfaced as an exception from Dispose, it would show up as a failure of a test whose own assertions passed. So I catch IOException and UnauthorizedAccessException, leave such a folder to the usual temp cleanup, and say so in a comment. The forms are disposed by their using blocks before the fact returns, so in the normal case the file should be closed by then. I expect that is probably true for the recording cases as well, since close_logfile runs inside the script.

The helper's own comment and the class summary both describe the folder handling, so both need a line about the new behaviour. That covers the helper remembering the folder for Dispose, and the class summary saying that the current folder is put back and the test's folders are removed afterwards.

The new fact should check the helper directly, without a form. Inside a fact I can build a second LogFileTests in a using block and call its private LogFile, which C# allows because the call comes from the same class. I want it to show four things. Two calls give two different folders. Each of those folders held exactly the one keys.log while it was current. After the inner instance is disposed, the current folder equals the one from before the block. Both folders are gone.

With the present code, that fact would end with the current folder still on the second folder and both folders still on disk, so three of its assertions would fail. With the new code, the current folder is back to the value taken before the inner instance existed, and Directory.Exists is false for both folders.

The outer instance for that fact has an empty list and remembers the same starting folder, so its own Dispose only re-assigns the folder it already has, and that is harmless. The fact reads the starting folder before building the inner instance, which also ensures the inner instance's remembered folder is the same value.

One thing stays as it is. Changing the current folder is still process-wide while a test runs, so a class running in parallel with this one could still see it shift mid-test. Stopping that would take a collection setting or some other change outside this class, and I am leaving it alone. This change only makes sure the shift does not outlast the test that caused it.

@@ -6,6 +6,7 @@
  * last key handed back, or inspects the log file and the form's log flags.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -15,16 +16,66 @@
 {
     /// <summary>
     /// The log's paths are relative to the current folder, so each test works in a folder of its own.
+    /// After each test the current folder is set back to what it was and the folders made for the
+    /// test are deleted, so no temp folders pile up and later tests start where they expect.
     /// </summary>
-    public class LogFileTests
+    public class LogFileTests : IDisposable
     {
-        private static string LogFile(params string[] lines)
+        // xUnit makes a new instance for each test, so these cover one test's folders only.
+        private readonly string originalDirectory = Environment.CurrentDirectory;
+        private readonly List<string> folders = new List<string>();
+
+        private string LogFile(params string[] lines)
         {
             // Each call makes a new random folder under the temp path and makes it the process's
-            // current folder, so the relative name "keys.log" always lands in a fresh file.
-            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            // current folder, so the relative name "keys.log" always lands in a fresh file. The
+            // folder is remembered so that Dispose can remove it.
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            folders.Add(folder);
+            Environment.CurrentDirectory = folder;
             File.WriteAllLines("keys.log", lines);
             return "keys.log";
+        }
+
+        public void Dispose()
+        {
+            // The current folder goes back first, since a folder that is the process's current
+            // folder cannot be deleted on Windows.
+            Environment.CurrentDirectory = originalDirectory;
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A log still held open keeps its folder; the temp path is cleared later.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        [Fact]
+        public void EachLogGetsAFreshFolderThatIsRemovedAfterwards()
+        {
+            string before = Environment.CurrentDirectory;
+            string first, second;
+            using (LogFileTests tests = new LogFileTests())
+            {
+                tests.LogFile("header");
+                first = Environment.CurrentDirectory;
+                Assert.Single(Directory.GetFiles(first));
+                tests.LogFile("header");
+                second = Environment.CurrentDirectory;
+                Assert.Single(Directory.GetFiles(second));
+                Assert.NotEqual(first, second);
+            }
+            Assert.Equal(before, Environment.CurrentDirectory);
+            Assert.False(Directory.Exists(first));
+            Assert.False(Directory.Exists(second));
         }
 
         [Fact]
